The prize rate response only hands out its rate map as a raw array, so any screen that wants the rate for one rarity, or the combined rate for a band such as "4 and above", has to loop over the entries and add them up itself. Please let callers ask the response data directly for the rate of a single rarity and for the total over an inclusive range of rarities. If nothing matches, or the map is absent, the answer should be 0. Existing access to the map must keep working, and the data exchanged with the server must not change.

The response data exposes Rate_map as a plain get/set property over an array, and each RateMap entry carries a rarity and a rate. That is enough to list everything the server sent, and GachaMain does walk res.Data.Rate_map with a foreach. It is not enough to answer a question about a rarity: nothing connects a rarity value to its rate except a loop that the caller writes. The array also promises nothing about order, so indexing by rarity is not a safe shortcut.

The two questions worth answering are the rate of exactly one rarity and the combined rate of a band of rarities. The first is the second with both bounds equal, so I write the summing once, over an inclusive range, and let the single-rarity form pass its argument as both bounds. An "N or higher" question needs no third form: the caller passes int.MaxValue as the upper bound. Both belong on ResponseData, because that class holds the array and callers already reach it through res.Data.

I make these methods rather than properties on purpose. The class looks like a model that a serializer fills by member name, given the lower-case fields and the matching property names, and the request path ends in .mpac. A new public property would probably be considered part of the payload, whereas a method taking arguments is not. The existing members keep their names, types and accessors, so the current foreach compiles and sees the same array as before.

The range test itself goes on RateMap, next to the rarity it reads. It compares with <= on both sides, so both ends are included, and the summing loop then reads as a plain filter. I could use LINQ for the sum, but that means a new import for one short loop, and a foreach matches how the map is consumed elsewhere.

Take a map with rarity 3 at 80, rarity 4 at 17 and rarity 5 at 3. Today Rate_map returns those three entries and a caller wanting "4 and above" has to filter and add them by hand. With the new methods, asking for 4 to 5 starts at 0, skips the first entry because 4 <= 3 is false, adds 17 and then 3, and returns 20. Asking for rarity 5 alone returns 3, and asking for rarity 6 returns 0.

If the same rarity appears in two entries, say rarity 5 at 2 and again at 1, the result is 3, because every matching entry is added. Returning the first match would quietly understate the rate, so summing is the better reading, and I state it in the comment on RateMap. A range whose lower bound exceeds its upper bound matches no entry and gives 0, with no special branch needed.

When the map is null, the methods return 0, the same as for an empty one. The cost is that a caller cannot tell "not in the map" from "listed at zero" by the number alone. I accept that because Rate_map is still there for anyone who needs the distinction, and the comments say that 0 is what comes back when nothing applies. The rates are passed through in whatever unit the server uses; I do no scaling or rounding, since choosing display precision is the screen's business.

A test should pin down the single lookup, a band covering several entries, both ends being included, an unsorted map, a repeated rarity, a rarity that is not present, reversed bounds and a null map. Since the values are doubles, totals built from fractions such as 0.1 and 0.2 should be compared with a small tolerance instead of exact equality. It is also worth checking that a real response still deserializes as it does now, though adding only methods gives it no reason to differ.

@@ -51,6 +51,9 @@
             /// <summary>
             /// 排出率マップまとめ
             /// </summary>
+            /// <remarks>
+            /// レアリティを指定して排出率を取得する場合は GetRate を使用する
+            /// </remarks>
             public RateMap[] Rate_map {
                 get { return this.rate_map; }
                 set { rate_map = value; }
@@ -65,6 +68,36 @@
             #endregion
 
             /// <summary>
+            /// 指定したレアリティの排出率を取得する
+            /// </summary>
+            /// <param name="rarity">レアリティ</param>
+            /// <returns>排出率(該当がない場合は0)</returns>
+            public double GetRate (int rarity)
+            {
+                return GetRate (rarity, rarity);
+            }
+
+            /// <summary>
+            /// 指定したレアリティ範囲の排出率の合計を取得する
+            /// </summary>
+            /// <param name="minRarity">レアリティの下限(この値を含む)</param>
+            /// <param name="maxRarity">レアリティの上限(この値を含む)</param>
+            /// <returns>排出率の合計(該当がない場合は0)</returns>
+            public double GetRate (int minRarity, int maxRarity)
+            {
+                double total = 0;
+                if (this.rate_map == null) {
+                    return total;
+                }
+                foreach (RateMap entry in this.rate_map) {
+                    if (entry.IsInRange (minRarity, maxRarity)) {
+                        total += entry.Rate;
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>
             /// Returns a <see cref="System.String"/> that represents the current <see cref="Belrador.System.API.GachasPrizeRateMapResponse.ResponseData"/>.
             /// </summary>
             /// <returns>A <see cref="System.String"/> that represents the current <see cref="Belrador.System.API.GachasPrizeRateMapResponse.ResponseData"/>.</returns>
@@ -73,6 +106,9 @@
                 return string.Format ("[ResponseData: rate_map={0}, campaign_sequential_id={1}]", this.rate_map, this.campaign_sequential_id);
             }
 
+            /// <summary>
+            /// レアリティごとの排出率(同じレアリティが複数ある場合、GetRate では合算される)
+            /// </summary>
             public class RateMap
             {
                 /// <summary>
@@ -102,6 +138,17 @@
                 #endregion
 
                 /// <summary>
+                /// レアリティが指定範囲内(両端を含む)かどうか
+                /// </summary>
+                /// <param name="minRarity">レアリティの下限</param>
+                /// <param name="maxRarity">レアリティの上限</param>
+                /// <returns>範囲内の場合はtrue</returns>
+                public bool IsInRange (int minRarity, int maxRarity)
+                {
+                    return minRarity <= this.rarity && this.rarity <= maxRarity;
+                }
+
+                /// <summary>
                 /// Returns a <see cref="System.String"/> that represents the current <see cref="Belrador.System.API.GachasPrizeRateMapResponse.ResponseData.RateMap"/>.
                 /// </summary>
                 /// <returns>A <see cref="System.String"/> that represents the current <see cref="Belrador.System.API.GachasPrizeRateMapResponse.ResponseData.RateMap"/>.</returns>
